Tasks can only be added, removed or reordered with the mouse, and the add button leaves things half done: the previously last task keeps its move-down button disabled, and ItemsChanged is not raised. Please make the list usable from the keyboard: Ctrl+Shift+Up and Down move the focused task, Ctrl+Shift+Insert adds one below it (at the end if none is focused), Ctrl+Shift+Delete removes it. Holding a key must not add or remove repeatedly. After any of these, by key or button, focus should land on a sensible task, scrolled into view. The add button still appends, but must refresh the buttons and raise ItemsChanged.

The control keeps two orders in step: the task list, and the panel's children in reverse, so that a task index is Count - 1 - childIndex. Adding, removing and moving each touch both orders. Today those operations start only from the toolbar button and from the delegates on each editor, AddRequested, EditRequested and RemoveRequested. No key combination in this control leads to any of them, so someone filling in a long list has to leave the keyboard for every structural step.

Before giving these operations a second entry point I want the first one to be right, and adding is not. AddButton_Click appends the task, calls AddEditor, puts the new control at child index 0 and stops. The remove and move paths go on to call UpdateMoveButtons and SyncTasks; the add path does neither. AddEditor sets EditEnabled and RemoveEnabled only on the editor it has just created, so the neighbour's state goes stale.

A concrete case: the list holds A and B, and the user presses the add button. The list becomes A, B, C with C at child index 0, B at 1 and A at 2. C gets EditEnabled true and RemoveEnabled false, which is correct. B was built while it was the last task, so its RemoveEnabled is still false, and that flag governs the move-down request. B therefore cannot be moved below C until some other removal or move refreshes the states. ItemsChanged also stays silent, so a host that relies on it learns of C only later.

With the new lines the same press goes through InsertTask(0). The list and the child order come out the same, but UpdateMoveButtons then runs over every editor, B at child index 1 gets RemoveEnabled true, and SyncTasks raises ItemsChanged once the Tasks setter has run. Since the button states depend on neighbours, I take them out of AddEditor altogether and let the callers refresh them once the editors are in place. RebuildEditors needs the same call after its loop, otherwise a freshly assigned list would show default button states.

For the keyboard, ProcessCmdKey is the natural hook. WinForms offers a key to the focused control first and then to its parents, before the ordinary key handling of that control, so one override here covers every field inside every editor. Subscribing to KeyDown on each editor would miss keys pressed in nested controls, and it would tie this class to the inside of EditingTaskEditor. The focused editor is simply the panel child whose ContainsFocus is true.

The choice of keys matters because the editors probably contain text boxes and combo boxes. Alt+Down opens a combo box, and Ctrl+Shift+Home and End select text, so I avoid those. Ctrl+Shift with Up, Down, Insert and Delete is a consistent family and hard to press by accident. The one cost is that a host menu using the same combination does not get it while the focus is in this control, which seems acceptable.

Key repeat needs care. Holding Ctrl+Shift+Down to carry a task several places is useful, but holding Ctrl+Shift+Delete would empty the list, because the focus passes to the next task after each removal. Windows sets bit 30 of lParam when the key was already down, so insert and remove act only on the first message. The repeats are still reported as handled, so they do not fall through to a text box and delete text there.

The move methods currently trust that they are called only when a move is possible, since the buttons are disabled at the ends. A shortcut has no such protection. Under the present lines, moving the top task of three up would ask SetChildIndex for index 3 where the highest is 2, and would call MoveUp on a task already first. The two methods are mirror images, so I fold them into one MoveEditor with a direction, which works out the target child index and returns when it is out of range, before either order is touched. The key is still consumed there, so the chord means the same thing everywhere in the list.

Inserting below the focused task has to respect the reversed order. With A, B and C and the focus in B, B sits at child index 1, and the new editor takes that index while B goes to 2. The task is appended at list index 3 and must end at 2, so it is moved up once, which is exactly the child index. In general an appended task passes one later task for each child index below its own, so the loop runs childIndex times, and with 0 it does not run at all, which is the add button's case. I reuse MoveUp instead of inserting straight into Items because the class already relies on it for one-place moves.

Focus is the other half of keyboard use. When a task is added, the user wants to start filling it in, so the focus goes to the first control of the new editor. After a move the focus normally stays where it was, but if it sat on a move button that has just been disabled, the platform passes it on, possibly into another editor. ShowEditor therefore focuses the editor only when it no longer contains the focus, and then scrolls it into view. Button moves share this path, so they follow the moved task as well.

On removal I note whether the removed editor held the focus just before it leaves the panel. If it did, the focus goes to the task that took its place, or to the new last one when the bottom task was removed. Removing B at child index 1 from A, B, C leaves C at 0, and Math.Max(childIndex - 1, 0) picks C; removing C at 0 leaves B at 0 and picks B. When nothing is left, the control itself takes the focus, so Ctrl+Shift+Insert still reaches it and appends a first task.

Order within each operation matters too. Moving the focus can make an editor commit a pending value, which would come back through its Changed delegate. So ShowEditor runs only after the list and the child order agree again. It also runs before SyncTasks, because a host may assign Tasks from its ItemsChanged handler, and that rebuilds the panel; focusing an editor afterwards could mean touching a control that is no longer there.

Hosts will notice one thing beyond the keys: ItemsChanged now fires when a task is added, not just on later changes. That matches what removing and moving already do. The comment on isLoading remains accurate, since notification still goes through SyncTasks and stays silent until Tasks has been assigned once. The header comment needs to include adding and the focus step, and to point to the shortcuts.

Tests should pin the list order, the child order and the button states after each operation: adding to A and B enables B's move-down and raises ItemsChanged, and inserting from B in A, B, C puts the new task third. Moving up from the top must change nothing and raise nothing. A remove message with bit 30 set must leave the list alone, and one without it must remove the focused task and focus its neighbour. The focus cases need a shown form, because ContainsFocus depends on real window focus.

@@ -1,9 +1,13 @@
 /*
  * Shows an ordered task list as a stack of per-task editor controls docked top in a panel, with a
  * toolbar button that appends a task. Editors sit in reverse child order, so every method maps a
- * panel child index to a task index as Count - 1 - childIndex. Remove and move requests update
- * both the list and the child order, refresh button states, then SyncTasks copies each editor's
- * Task back and raises ItemsChanged.
+ * panel child index to a task index as Count - 1 - childIndex. Add, remove and move requests
+ * update both the list and the child order, refresh button states and see to the focus, then
+ * SyncTasks copies each editor's Task back and raises ItemsChanged.
+ *
+ * While the focus is in the control the same requests can be made from the keyboard:
+ * Ctrl+Shift+Up/Down moves the focused task, Ctrl+Shift+Insert adds one below it and
+ * Ctrl+Shift+Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,21 @@
     /// </summary>
     private bool isLoading = true;
 
+    // Alt+Down and Ctrl+Shift+Home/End are avoided on purpose: combo boxes and text boxes inside
+    // the editors use them.
+    private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+
+    private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+    private const Keys InsertKeys = Keys.Control | Keys.Shift | Keys.Insert;
+
+    private const Keys RemoveKeys = Keys.Control | Keys.Shift | Keys.Delete;
+
+    /// <summary>
+    /// Bit 30 of a key message's lParam: set when the key was already down, so on auto-repeat.
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
+
 
     public TaskListEditor()
     {
@@ -81,6 +100,39 @@
             // created.
             cp.ExStyle |= 0x02000000;
             return cp;
+        }
+    }
+
+    /// <summary>
+    /// Handles the list shortcuts for whichever editor contains the focus. Moving and removing need
+    /// such an editor; inserting without one appends at the end.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var editor = taskPanel.Controls.Cast<EditingTaskEditor>().FirstOrDefault(candidate => candidate.ContainsFocus);
+        // Moves may repeat while the key is held. Insert and remove act on the first press only,
+        // but their repeats are still swallowed so that they do not reach a text box.
+        var isRepeat = ((long)msg.LParam & KeyRepeatFlag) != 0;
+
+        switch (keyData)
+        {
+            case MoveUpKeys when editor != null:
+                MoveEditor(editor, towardsTop: true);
+                return true;
+            case MoveDownKeys when editor != null:
+                MoveEditor(editor, towardsTop: false);
+                return true;
+            case InsertKeys:
+                // Taking over the focused editor's child index puts the new one right below it.
+                if (!isRepeat)
+                    InsertTask(editor != null ? taskPanel.Controls.GetChildIndex(editor) : 0);
+                return true;
+            case RemoveKeys when editor != null:
+                if (!isRepeat)
+                    RemoveEditor(editor);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
@@ -97,6 +149,7 @@
         {
             AddEditor(item);
         }
+        UpdateMoveButtons();
         taskPanel.ResumeLayout();
     }
 
@@ -104,7 +157,8 @@
     /// 新增一個編輯項
     /// </summary>
     /// <param name="item"></param>
-    private void AddEditor(EditingTask item)
+    /// <returns>The new editor, at the highest child index.</returns>
+    private EditingTaskEditor AddEditor(EditingTask item)
     {
         var editor = new EditingTaskEditor();
         taskPanel.Controls.Add(editor);
@@ -113,29 +167,42 @@
         editor.Tag = item;
 
         editor.Task = item;
-        // EditEnabled is off only for the first task and RemoveEnabled only for the last;
-        // UpdateMoveButtons applies the same rule by child index.
-        editor.EditEnabled = item != tasks.Items.First();
-        editor.RemoveEnabled = item != tasks.Items.Last();
+        // EditEnabled and RemoveEnabled depend on the neighbours, so callers run
+        // UpdateMoveButtons once the editors are in place.
         // AddRequested, EditRequested and RemoveRequested are routed to remove, move-up and
         // move-down respectively.
         editor.AddRequested = RemoveEditorHandler;
         editor.EditRequested = MoveEditorUpHandler;
         editor.RemoveRequested = MoveEditorDownHandler;
         editor.Changed = EditorChangedHandler;
+        return editor;
     }
 
     private void AddButton_Click(object sender, EventArgs e)
+    {
+        // Child index 0 is the bottom of the stack, the place of the last task.
+        InsertTask(0);
+    }
+
+    /// <summary>
+    /// Adds a new task whose editor takes the given child index. The editor that held this index
+    /// and all editors above it go one child index higher.
+    /// </summary>
+    private void InsertTask(int childIndex)
     {
         var newTask = new EditingTask();
         tasks = Tasks;
         tasks.Items.Add(newTask);
+        // Appended last, the task has to pass one later task for each child index below its own.
+        for (int step = 0; step < childIndex; step++)
+            tasks.MoveUp(newTask);
         taskPanel.SuspendLayout();
-        AddEditor(newTask);
-        // AddEditor appended the control at the highest child index; index 0 puts it at the
-        // bottom, matching its place as the last task.
-        taskPanel.Controls.SetChildIndex(taskPanel.Controls[taskPanel.Controls.Count - 1], 0);
+        var editor = AddEditor(newTask);
+        taskPanel.Controls.SetChildIndex(editor, childIndex);
         taskPanel.ResumeLayout();
+        UpdateMoveButtons();
+        ShowEditor(editor);
+        SyncTasks();
     }
 
     private void RemoveEditor(EditingTaskEditor editor)
@@ -145,33 +212,57 @@
         var taskIndex = tasks.Items.Count - 1 - childIndex;
         tasks = Tasks;
         tasks.Remove(tasks.Items[taskIndex]);
+        var hadFocus = editor.ContainsFocus;
         taskPanel.Controls.Remove(editor);
         UpdateMoveButtons();
+        if (hadFocus)
+        {
+            // The task after the removed one sits one child index lower. If the last task was
+            // removed, the new last one is now at index 0. With no task left the control itself
+            // takes the focus, so that the insert shortcut still arrives.
+            if (taskPanel.Controls.Count > 0)
+                ShowEditor((EditingTaskEditor)taskPanel.Controls[Math.Max(childIndex - 1, 0)]);
+            else
+                Focus();
+        }
         SyncTasks();
     }
 
-    private void MoveEditorUp(EditingTaskEditor editor)
+    /// <summary>
+    /// Scrolls an editor into view and, unless the focus is already inside it, focuses its first
+    /// control. Call it only while the list and the child order agree, because a focus change can
+    /// make an editor report a change.
+    /// </summary>
+    private void ShowEditor(EditingTaskEditor editor)
+    {
+        if (!editor.ContainsFocus && !editor.SelectNextControl(null, true, true, true, false))
+            editor.Focus();
+        taskPanel.ScrollControlIntoView(editor);
+    }
+
+    /// <summary>
+    /// Moves a task one place up or down; at the end of the list nothing happens.
+    /// </summary>
+    private void MoveEditor(EditingTaskEditor editor, bool towardsTop)
     {
         var childIndex = taskPanel.Controls.GetChildIndex(editor);
+        // One place earlier in the list is one child index higher. Example: with three tasks,
+        // child 1 (task 1) moved up becomes child 2, which maps to task 0.
+        var targetIndex = towardsTop ? childIndex + 1 : childIndex - 1;
+        // The buttons are off at the ends of the list, but the shortcuts still arrive there.
+        if (targetIndex < 0 || targetIndex >= taskPanel.Controls.Count)
+            return;
+
         var taskIndex = tasks.Items.Count - 1 - childIndex;
         tasks = Tasks;
-        tasks.MoveUp(tasks.Items[taskIndex]);
-        // The task moved one place earlier, so its editor goes one child index higher. Example:
-        // with three tasks, child 1 (task 1) becomes child 2, which maps to task 0.
-        taskPanel.Controls.SetChildIndex(taskPanel.Controls[childIndex], ++childIndex);
+        var task = tasks.Items[taskIndex];
+        if (towardsTop)
+            tasks.MoveUp(task);
+        else
+            tasks.MoveDown(task);
+        taskPanel.Controls.SetChildIndex(editor, targetIndex);
         UpdateMoveButtons();
-        SyncTasks();
-    }
-
-    private void MoveEditorDown(EditingTaskEditor editor)
-    {
-        var childIndex = taskPanel.Controls.GetChildIndex(editor);
-        var taskIndex = tasks.Items.Count - 1 - childIndex;
-        tasks = Tasks;
-        tasks.MoveDown(tasks.Items[taskIndex]);
-        // Mirror of MoveEditorUp: one child index lower, one slot nearer the bottom.
-        taskPanel.Controls.SetChildIndex(taskPanel.Controls[childIndex], --childIndex);
-        UpdateMoveButtons();
+        ShowEditor(editor);
         SyncTasks();
     }
 
@@ -262,14 +353,12 @@
 
     private void MoveEditorUpHandler(object sender, EventArgs e)
     {
-        MoveEditorUp
-            ((EditingTaskEditor)sender);
+        MoveEditor((EditingTaskEditor)sender, towardsTop: true);
     }
 
     private void MoveEditorDownHandler(object sender, EventArgs e)
     {
-        MoveEditorDown
-            ((EditingTaskEditor)sender);
+        MoveEditor((EditingTaskEditor)sender, towardsTop: false);
     }
 
     private void EditorChangedHandler(object sender, EventArgs e)
